When a send through uQ hits the would-block error (code 135) after the transport has already taken some of the data, those bytes are added to ikx and skipped on the next pass, but nothing else learns about them. They are missing from ilm, iln is not refreshed, ikq.nfv is not told, and d never receives them even when mode is not 1. Anyone following progress or sent data through these sees gaps. Bytes taken before a would-block should be reported exactly once, as for an ordinary send. Ordinary sends must behave as before.

There are two ways for bytes to leave uQ. When transport.Kw returns normally, the code reads transport.LG(), passes the count to ikq.nfv, hands the bytes to d unless mode is 1, advances ikx, offset and count, and then, under elw, refreshes iln and adds the count to ilm. When the error is the would-block case, code 135, the catch branch only does the middle part: it adds transport.LG() to ikx and offset and subtracts it from count.

The present code therefore already accepts that a would-block can arrive after part of the data has been taken; its own comment says that whatever LG reports as taken is still counted. But counted there means three variables only. Because offset moves forward, the next pass starts after those bytes, so no later step makes up for the missing reports. The omission is permanent for that call, not merely delayed.

Take a blocking send of a 100-byte buffer with offset 0, count 100 and mode 0, where Kw takes 40 bytes and raises code 135, and the next pass takes the other 60. Under the present lines ikx ends at 100, but ilm grows by 60, ikq.nfv is called once with 60, and d gets only the slice from offset 40. With the new lines ikq.nfv gets 40 and then 60, d gets the first 40 bytes and then the last 60, ilm grows by 100, and ikx is still 100.

The other case is a would-block where nothing was taken, so LG gives 0. Today the three variables do not move, and that is right. I want this to stay silent: calling d with an empty slice each time the transport is busy would be noise that listeners do not get now. So the would-block branch reports only when the count is above zero. On the ordinary path I add no such condition, because today a zero count there still goes to ikq.nfv and d, and I have no reason to alter that.

The simplest repair would be to copy the nfv, d and ilm steps into the catch branch. I prefer not to, since the fault exists precisely because two places keep separate ideas of what a sent byte involves. One private method, ReportSent, holds the three steps in the order they have now: ikq.nfv first, then d, then iln and ilm under elw. Both paths call it. The slice rule moves with it unchanged, so a count smaller than buffer.Length goes through XYn.q and a count equal to the whole buffer passes the buffer itself.

I leave ikx, offset and count with the callers. Offset and count are locals of uQ, and d runs today before ikx is advanced, so anything reading ikx from inside d keeps seeing the value from before the current chunk. The one shift in order on the ordinary path is that ilm now grows just before ikx instead of just after it. Both happen after d has returned, so d sees no difference.

There is a trap in sharing the method. The ordinary call sits inside the try, so if ikq.nfv or d itself throws an error with code 135, control lands in the would-block branch with LG probably still giving the count of the send that just succeeded. Reporting there again would call nfv twice for the same bytes, and d as well if it was the one that threw. A local flag, reported, is set just before the ordinary call and checked in the branch. In that situation the branch then does what it does today, advancing the three variables and nothing more.

I also read LG once in the branch and keep the value in taken. The present lines call it three times in a row, which is harmless while nothing runs in between, but now d can run before the variables move. If a handler reached the transport, a later LG could differ from the count just reported, and offset and count would drift apart from what was handed out.

One consequence needs stating: if d throws while reporting from the would-block branch, that exception leaves uQ as it is, because it is raised inside the catch and not inside the try. It does so before the lock that follows, so the waiting work has not begun at that point. I find that acceptable, since the error belongs to the handler. As for the rest of the program, XiS calls back into its owner through q, h and T, and none of those signatures is involved here.

A test should use a transport that takes part of the data and then raises code 135. It should check that the slices given to d join up to the original buffer, and that ilm and ikx grow by the same total. Further cases are a would-block with nothing taken, which must produce no call to d, mode 1, which must still raise ilm while leaving d alone, and a d that throws code 135 itself, which must not see the same bytes twice.

@@ -297,7 +297,8 @@
         /// Sends count bytes from buffer at offset through the transport. It loops until all bytes
         /// are taken when blocking, or makes one pass otherwise. ikx totals the bytes sent in this
         /// call, w marks a send in progress for nDt, and ild holds XYA.q() for the call; finally
-        /// clears w and ild. A mode of 1 skips handing the sent bytes to d.
+        /// clears w and ild. A mode of 1 skips handing the sent bytes to d. Bytes taken before a
+        /// would-block error are reported in the same way as those of a normal pass.
         /// </summary>
         public override void uQ(byte[] buffer, int offset, int count, int mode, bool blocking)
         {
@@ -346,6 +347,10 @@
                         }
                     }
 
+                    // Set just before ReportSent runs, so that an error raised by it does not make
+                    // the would-block branch report the same bytes again.
+                    bool reported = false;
+
                     try
                     {
                         transport.Kw(buffer, offset, count);
@@ -353,33 +358,12 @@
                         // LG reports how many bytes Kw took. This may be fewer than count, and in
                         // blocking mode the loop continues with the rest.
                         int sent = transport.LG();
-                        ikq.nfv(sent);
-
-                        if (1 != mode)
-                        {
-                            byte[] data;
-                            // A partial send is copied out as a slice before d; with offset 0,
-                            // count 100 and sent 40, d gets a copy of the first 40 bytes.
-                            if (sent < buffer.Length)
-                            {
-                                data = XYn.q(buffer, offset, sent);
-                            }
-                            else
-                            {
-                                data = buffer;
-                            }
-                            this.d(sent, data);
-                        }
+                        reported = true;
+                        ReportSent(buffer, offset, sent, mode);
 
                         ikx += sent;
                         offset += sent;
                         count -= sent;
-
-                        lock (elw)
-                        {
-                            iln = XWP.V();
-                            ilm += sent;
-                        }
 
                         if (!blocking)
                         {
@@ -409,11 +393,18 @@
                         }
 
                         // Code 135 is the would-block case. Whatever LG reports as taken is still
-                        // counted, and a background thread running ReceiveLoop is started to wait
-                        // on the transport.
-                        ikx += transport.LG();
-                        offset += transport.LG();
-                        count -= transport.LG();
+                        // counted and reported, and a background thread running ReceiveLoop is
+                        // started to wait on the transport. LG is read once, before d can run.
+                        int taken = transport.LG();
+
+                        if (!reported && taken > 0)
+                        {
+                            ReportSent(buffer, offset, taken, mode);
+                        }
+
+                        ikx += taken;
+                        offset += taken;
+                        count -= taken;
 
                         lock (elw)
                         {
@@ -464,6 +455,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports sent bytes of buffer at offset: to ikq.nfv, to d unless mode is 1, and then to
+        /// iln and ilm. The caller advances ikx and its own position afterwards.
+        /// </summary>
+        void ReportSent(byte[] buffer, int offset, int sent, int mode)
+        {
+            ikq.nfv(sent);
+
+            if (1 != mode)
+            {
+                // A partial send is copied out as a slice before d; with offset 0, count 100 and
+                // sent 40, d gets a copy of the first 40 bytes.
+                byte[] data = sent < buffer.Length
+                    ? XYn.q(buffer, offset, sent)
+                    : buffer;
+                this.d(sent, data);
+            }
+
+            lock (elw)
+            {
+                iln = XWP.V();
+                ilm += sent;
+            }
+        }
+
         //接收线程
         void ReceiveLoop()
         {
